MbEdgeFacesIndexes_SArray can only be enumerated whole, from index 0 up to Size. Code that needs a slice has to step through everything before it and break out by hand. A reverse walk has no support at all, and buffering the items to reverse them fails because Current keeps repointing one shared object. Let callers enumerate a half-open index range forwards or backwards, and the whole array backwards, in a plain foreach. Ranges reaching past Size should end at Size, and MoveTo should respect the range being walked. Ordinary enumeration must behave exactly as it does today.

The enumerator knows one kind of walk. Reset puts m_index at 0 and sets the reset state, and MoveNext compares m_index only with the array's Size. There is no field for a start, an end or a direction, so a consumer who wants elements 1 and 2 out of four gets 0, 1, 2 and 3 and has to filter.

MoveTo looks like a way out, but it covers only part of the need. It sets the index so that the next MoveNext goes to index + 1, which means that starting at element 5 requires MoveTo with 4, and starting at element 0 requires not calling it. It also works only on an enumerator driven by hand, since foreach gives no chance to call it, and it does nothing about where the walk stops.

The reverse direction is worse, because the obvious workaround gives wrong data. The enumerator's own summary says that Current hands back one shared MbEdgeFacesIndexes, repointed at each element. Any helper that collects the items first and then reverses them, as the standard LINQ Reverse does, ends up with a buffer holding the same object several times. For an array of three elements, that buffer has three references to one wrapper, all looking at the element read last. A reverse walk therefore has to be done by index, inside the enumerator.

One alternative is to make Current return a fresh wrapper for every element, so that buffering works. I decide against it here. It changes the identity of what every existing loop receives and allocates once per element, and it still gives no slices. The sharing is documented behaviour, and I leave it alone apart from the wording of its summary.

Another alternative is a small iterator method with yield return that loops over indices. It is shorter, but its result is an anonymous sequence. This class already offers GetEnumeratorEx, which returns the concrete Enumerator, presumably so that callers can reach MoveTo. I want a range to give the same concrete type, so the bounds and direction belong in Enumerator itself, with a small enumerable type, IndexRange, to carry them into foreach. IndexRange builds a new Enumerator on each request, so one range can be walked twice, and two nested walks do not disturb each other's index or shared item.

The state is three fields: m_first, m_last and m_backward. The existing one-argument constructor stays with its signature and delegates with 0, ulong.MaxValue and false. Elsewhere in the program an Enumerator is built from the array alone, so that form has to keep compiling and keep meaning a full forward walk. Using ulong.MaxValue for the end, rather than reading Size at construction, matters because an ordinary walk today consults Size on every step. An array that grows in the middle of a loop is followed to its new end, and a captured size would quietly stop that.

A private helper, GetLimit, returns the smaller of the current Size and m_last. For the full walk m_last is the largest ulong, so the helper always gives Size, and the two comparisons in MoveNext decide exactly as they do now. With Size 2, the calls still return true, true, false, and an empty array still returns false at once. The second look at the size after the index has moved remains too, now through the same helper, so a shrinking array still ends the loop cleanly.

Take a forward range from 1 to 3 on an array of four. Today the only walk available visits 0, 1, 2 and 3. With the new bounds, Reset puts m_index at 1, the first MoveNext keeps it there because of the reset state, the second moves to 2, and the third moves to 3, which is not below the limit of 3, so it returns false. Further calls keep returning false, because the first comparison already fails. If the upper index is 10 instead of 3, the limit is Size, 4, and the walk visits 1, 2 and 3.

The backward branch is simpler if the index starts one past the range, so Reset sets it to m_last. Each MoveNext first cuts m_index down to the limit, returns false if the result is not above m_first, and otherwise decrements it and returns true. For the whole array with Size 3, m_index starts at ulong.MaxValue, is cut to 3, and the calls land on 2, 1 and 0 before the fourth returns false. For the range from 1 to 3 on four elements, the visits are 2 and then 1. The check comes before the subtraction, so the unsigned index never wraps below zero, even for an empty array. The reset state plays no part in this direction, because the starting position needs no special first step.

Cutting on every step, and not only on the first, also settles what happens when the array shrinks during a backward walk. If the loop is at index 2 of three and the caller removes that element, the size becomes 2, m_index stays 2, and the next step goes to 1, so nothing is skipped. That is the usual reason for walking backwards. The caller still has to count the index itself and must not read the shared item after removing its element. If the array shrinks below the start of the range, the walk simply ends.

Reversed or out-of-range bounds need a decision. I treat a first index at or above the end as an empty range, and an end beyond Size as Size, without throwing. Size can change between creating a range and walking it, so validation at creation time would prove little. The comparisons produce these results naturally: for 3 to 1, the forward index starts at 3 against a limit of at most 1, and the backward index starts at no more than 1 against a first index of 3.

MoveTo does need to know about the range. If it kept checking only Size, a caller on a walk over 1 to 3 could jump to element 0 and read outside the slice. It now throws the same IndexOutOfRangeException for an index below m_first or at or above the limit. On an ordinary enumerator m_first is 0 and the limit is Size, so the set of rejected indices does not change. After a jump, a backward walk continues at index - 1, and the comment there has to say so.

Two other comments would become untrue. The one in MoveNext says that the first call keeps index 0, which holds only for a walk starting at 0. The Enumerator summary says that a kept item shows a later element, which is misleading when the walk goes down, so it should say a different element.

Tests should pin the visited elements by copying data out inside the loop, never by collecting the items themselves. The useful cases are the full forward walk on zero, one and several elements, a middle slice both ways, an end past Size, reversed bounds, and a whole backward walk. I would also cover removing the current element while going backwards, walking one range twice, and MoveTo just inside and just outside both ends of a range, including the element visited after the jump in each direction.

@@ -46,6 +46,32 @@
       return new Enumerator(this);
     }
 
+    /// <summary>
+    /// Enumerates the range [firstIndex..lastIndex) from its first element to its last.
+    /// A lastIndex greater than Size ends the walk at Size.
+    /// </summary>
+    public IndexRange EnumerateRange(SizeT firstIndex, SizeT lastIndex)
+    {
+      return new IndexRange(this, firstIndex.Value, lastIndex.Value, false);
+    }
+
+    /// <summary>
+    /// Enumerates the range [firstIndex..lastIndex) from its last element to its first.
+    /// A lastIndex greater than Size starts the walk at the last element of the array.
+    /// </summary>
+    public IndexRange EnumerateRangeBackward(SizeT firstIndex, SizeT lastIndex)
+    {
+      return new IndexRange(this, firstIndex.Value, lastIndex.Value, true);
+    }
+
+    /// <summary>
+    /// Enumerates the whole array from its last element to its first.
+    /// </summary>
+    public IndexRange EnumerateBackward()
+    {
+      return new IndexRange(this, 0, ulong.MaxValue, true);
+    }
+
     internal System.Collections.IEnumerator __GetEnumerator()
     {
       return this.GetEnumerator();
@@ -280,8 +306,42 @@
     }
 
     /// <summary>
+    /// A range of indexes of the array together with the direction in which it is enumerated.
+    /// It can be enumerated repeatedly. A range whose first index is not below its end is empty.
+    /// </summary>
+    public sealed class IndexRange : IEnumerable<MbEdgeFacesIndexes>
+    {
+      private MbEdgeFacesIndexes_SArray m_a;
+      private ulong m_first;
+      private ulong m_last;
+      private bool m_backward;
+      internal IndexRange(MbEdgeFacesIndexes_SArray a, ulong first, ulong last, bool backward)
+      {
+        this.m_a = a;
+        this.m_first = first;
+        this.m_last = last;
+        this.m_backward = backward;
+      }
+
+      public MbEdgeFacesIndexes_SArray.Enumerator GetEnumerator()
+      {
+        return new Enumerator(this.m_a, this.m_first, this.m_last, this.m_backward);
+      }
+
+      IEnumerator<MbEdgeFacesIndexes> IEnumerable<MbEdgeFacesIndexes>.GetEnumerator()
+      {
+        return this.GetEnumerator();
+      }
+
+      System.Collections.IEnumerator System.Collections.IEnumerable.GetEnumerator()
+      {
+        return this.GetEnumerator();
+      }
+    }
+
+    /// <summary>
     /// Current hands back one shared MbEdgeFacesIndexes, m_item, each time repointed at the current
-    /// element. Anything kept past the next MoveNext shows a later element.
+    /// element. Anything kept past the next MoveNext shows a different element.
     /// </summary>
     public sealed class Enumerator : IEnumerator<MbEdgeFacesIndexes>
     {
@@ -289,10 +349,21 @@
       private MbEdgeFacesIndexes m_item;
       private bool m_resetState;
       private ulong m_index;
+      private ulong m_first;
+      private ulong m_last;
+      private bool m_backward;
+      internal Enumerator(MbEdgeFacesIndexes_SArray a)
+        : this(a, 0, ulong.MaxValue, false)
+      {
+      }
+
       internal unsafe Enumerator(
-        MbEdgeFacesIndexes_SArray a)
+        MbEdgeFacesIndexes_SArray a, ulong first, ulong last, bool backward)
       {
         this.m_a = a;
+        this.m_first = first;
+        this.m_last = last;
+        this.m_backward = backward;
         // A non-owning wrapper over a null pointer until Current first repoints it.
         this.m_item = new MbEdgeFacesIndexes(IntPtr.Zero, false);
         this.Reset();
@@ -302,10 +373,28 @@
       [return: MarshalAs(UnmanagedType.U1)]
       public bool MoveNext()
       {
-        // The first call after Reset keeps index 0. Each later call increments it. For Size 2 the
-        // results are true, true, false. An empty array returns false at once.
-        var size = this.m_a.Size;
-        if (this.m_index >= size.Value)
+        var limit = this.GetLimit();
+        if (this.m_backward)
+        {
+          // The index starts past the range, so every call decrements it. Cutting it to the limit
+          // first also covers an array that shrank while iterating.
+          if (this.m_index > limit)
+          {
+            this.m_index = limit;
+          }
+
+          if (this.m_index <= this.m_first)
+          {
+            return false;
+          }
+
+          this.m_index--;
+          return true;
+        }
+
+        // The first call after Reset keeps the first index. Each later call increments it. For a
+        // full walk of Size 2 the results are true, true, false. An empty range returns false at once.
+        if (this.m_index >= limit)
         {
           return false;
         }
@@ -320,8 +409,8 @@
         }
 
         // Re-reading Size lets enumeration stop cleanly if the array shrank while iterating.
-        size = this.m_a.Size;
-        return (this.m_index < size.Value);
+        limit = this.GetLimit();
+        return (this.m_index < limit);
       }
 
       /// <summary>
@@ -329,10 +418,9 @@
       /// </summary>
       public void MoveTo(SizeT index)
       {
-        // Throws for any index at or past Size. Clearing the reset state makes the next MoveNext
-        // step to index + 1.
-        var size = this.m_a.Size;
-        if (index.Value >= size.Value)
+        // Throws for any index outside the walked range or at or past Size. Clearing the reset state
+        // makes the next MoveNext step to index + 1, or to index - 1 in a backward walk.
+        if ((index.Value < this.m_first) || (index.Value >= this.GetLimit()))
         {
           throw new IndexOutOfRangeException();
         }
@@ -345,7 +433,14 @@
       public void Reset()
       {
         this.m_resetState = true;
-        this.m_index = 0;
+        this.m_index = this.m_backward ? this.m_last : this.m_first;
+      }
+
+      // The end of the range, cut to the current Size of the array.
+      private ulong GetLimit()
+      {
+        var size = this.m_a.Size;
+        return (size.Value < this.m_last) ? size.Value : this.m_last;
       }
 
       public unsafe MbEdgeFacesIndexes Current
